The back-home button can start the trip home more than once. Each click posts a new city-info request, and every answer resets the shared state, clears the main UI and fires its own switch to the Home scene. A quick double tap, or one answer delivered twice, therefore runs the whole return sequence twice. Tapping back should start at most one return at a time, and any extra answers should be ignored. After an answer with no city, or with no response data at all, the overlay should close and the button should work again, instead of throwing and leaving the waiting overlay up.

At the moment `onClick` does the same thing on every call. It reads the profile from the variables, builds an `MCityOperation` with `OpType` set to `GET_INFO` and the player's id, posts it through `HttpTransport.Instance.post`, and shows `UIManager.waiting`. Nothing records that a request is already in flight. `handleMessage` is just as unconditional. It acts on whatever `IRequest` it gets, and when a city is present it runs `popAllUI`, sets `isFriendHome` to false, removes the `F-` entries, rewires `UIMainController`, pauses the home root's `ActionProcessor`, and pushes a `Game.SwitchScene` event for "Home".

Two clicks in a row send two identical `GET_INFO` posts. When both answers arrive, `handleMessage` runs twice. That means `popAllUI` twice, `ap.pause()` twice, and two `Game.SwitchScene` events for "Home" pushed one after the other. The waiting overlay gets shown twice and hidden twice. It probably does not reliably block input, otherwise this flow would not need to be careful at all. The second switch fires while the first scene change may still be in progress, and that is the real risk.

There is a second gap in the handler. `message.ResCity` is read straight away, so if `MessageUtil.getResponseData` yields nothing castable to `MCityOperation`, the handler throws before `UIManager.waiting.hide()` is reached and the overlay stays up. Once I add a pending marker this matters more: a handler that throws before clearing the marker would leave the button ignoring clicks for good.

My plan is to keep the `HttpRequest` from the accepted click in a private field. The field is null while nothing is in flight. `onClick` returns at once while it is set. It is set before `post` is called, because the transport might call the handler synchronously, and the handler has to recognise the request as its own. `handleMessage` first checks that the request it receives is the pending one, using `object.ReferenceEquals`, which compiles whatever the exact relationship between `IRequest` and `HttpRequest` is. A second delivery of the same answer finds the field already null and is dropped. On the no-city path the field is cleared next to the existing `hide()`, and a null message is treated as that same path. On the success path the field is cleared right after validation, before the home is rebuilt. That way an exception during the reset does not lock the button, and the final `hide()` keeps its position after the scene event.

A plain boolean would have been the obvious option. I keep the request object instead because it costs nothing extra and it lets the handler tell its own answer apart from an unrelated one. I also considered disabling the clicked `obj`, but this delegate does not own the button's visibility. The success path already hides `UIMainController.Instance.back`, while the no-city path leaves it shown on purpose so the player can try again. Gating inside the delegate keeps that behaviour unchanged.

For tests I expose a read-only `isRequesting`, which is true from an accepted click until its answer is handled. The existing home test attaches the component, calls `onClick` once and expects the switch. That still works, because the first click is never gated. A new case should click twice before any answer and check that only one request is posted and that `isRequesting` stays true. Feeding one answer should then leave `isRequesting` false and push a single `Game.SwitchScene`. Delivering that answer again should change nothing. A no-city answer should hide the overlay and let the next click post again.

Two worked examples. Take two quick clicks for player id 42. Today that gives two posts carrying `Id` 42, and later two full resets and two "Home" switch events. With the change, the first click posts and sets the pending request, and the second click returns before even reading the profile. One answer produces one reset and one switch. Now take an answer whose `ResCity` is null. Today the overlay is hidden and nothing else happens, which is already fine. With the change the overlay is still hidden and, in addition, the pending request is cleared so the button responds again. If the answer has no data at all, today it throws a null reference and the overlay stays. With the change it follows the no-city path.

One edge case: if the profile lookup or message construction throws inside `onClick`, the field has not been set yet, so a later click can still try. If the transport never calls back, the button stays gated. That is consistent with the overlay, which would also never be hidden in that case.

The header comment needs updating, since it says the overlay is hidden on both response paths and nothing about ignoring clicks. The comment above the no-city check also needs to mention the missing-data case and the cleared request.

@@ -1,8 +1,10 @@
 /*
  * Returns the player to their own home scene: a click asks the server for the player's city info,
  * and the response handler resets shared state and the main UI before firing a scene switch. The
- * player profile must already be in the application's variables under "DPlayerProfile". The
- * waiting overlay shown on click is hidden on both response paths.
+ * player profile must already be in the application's variables under "DPlayerProfile". Only one
+ * request is in flight at a time: clicks made while it is pending are ignored, and a response
+ * that does not belong to the pending request is dropped. The waiting overlay shown on click is
+ * hidden, and the pending request cleared, on both response paths.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -20,8 +22,21 @@
 
 	private DPlayerProfile player;
 	
+	// The request sent by the last accepted click; null while no request is in flight.
+	private HttpRequest pendingRequest;
+	
+	// True from an accepted click until its response has been handled.
+	public bool isRequesting {
+		get { return pendingRequest != null; }
+	}
+	
 	public void onClick(GameObject obj) {
 		
+		// A click while the previous request is pending would post a second GET_INFO and, once both
+		// answers arrive, run the reset and the scene switch twice, so it is ignored.
+		if(pendingRequest != null){
+			return;
+		}
 		// The profile is read again on each click, so the request carries the current player's id.
 		player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		HttpRequest request = HttpRequest.createInstance(typeof(MCityOperation));
@@ -29,18 +44,30 @@
 		MCityOperation message = request.RequestData as MCityOperation;
 		message.OpType = MCityOperationConstants.GET_INFO;
 		message.Id = player.Id_I;
+		// Marked before posting, so a handler called back synchronously still recognises the request.
+		pendingRequest = request;
 		HttpTransport.Instance.post(request);
 		UIManager.waiting.show();
 	}
 
 	private void handleMessage(IRequest req) {
+		// Only the answer to the pending request is acted on. A response that arrives when nothing
+		// is pending, or for another request, would repeat the reset and the scene switch.
+		if(pendingRequest == null || !object.ReferenceEquals(req, pendingRequest)){
+			return;
+		}
 		MCityOperation message = MessageUtil.getResponseData(req) as MCityOperation;
 
-		// If no city comes back, nothing changes and the waiting overlay is hidden.
-		if(message.ResCity == null){
+		// If no response data or no city comes back, nothing changes and the waiting overlay is
+		// hidden. The request is finished either way, so a later click can ask again.
+		if(message == null || message.ResCity == null){
+			pendingRequest = null;
 			UIManager.waiting.hide();
 			return;
 		}
+		// The request is finished before the home is rebuilt, so a failure further down does not
+		// leave the button ignoring every later click.
+		pendingRequest = null;
 		// Leaving a visited home: the friend flag is reset and the F- prefixed entries are removed
 		// before the main UI is reconfigured for the player's own home.
 		UIManager.Instance.popAllUI();
